When BootStrapper fails during construction, for example because the container configuration is missing or invalid, the caller gets an exception but no object to dispose. The partly built container and its started components stay alive, and the process keeps resolving assemblies through the failed instance. Even a successful instance goes on resolving assemblies from its folder after Dispose. This matters inside a long-lived host, and where several instances use different folders.

A failed start should release everything it acquired and still surface the original error. A completed Dispose should also end that instance's assembly resolution. Successful startup must behave as it does today.

The constructor acquires two things that outlive a method call. InitializeEnvironment subscribes CurrentDomain_AssemblyResolve to the AppDomain, and InitializeContainer creates a CatchContainer and fills it. Neither is given back if a later step throws. A constructor that throws hands no reference to its caller, so a using block around it has nothing to dispose, and cleaning up can only be this class's own job.

The container half of the problem comes from how InitializeContainer holds its work. It keeps the new CatchContainer in a local and assigns _container only at the very end. That is sensible, because nobody sees a half-configured container through the property, but it also means an exception drops the only direct handle to it. StartableFacility is installed first, so components read from the configuration may already be running when a later registration fails, and nothing stops them.

The handler half is wider, because it affects the successful path too. Dispose takes down the link and the container but never unsubscribes. The AppDomain event holds a delegate whose target is the bootstrapper, so the disposed object stays reachable for the life of the process and keeps answering resolve requests. The runtime takes the first non-null answer from the subscribers, so a dead instance pointed at one folder can answer ahead of a live one pointed at another. Some callers do pass their own folder and create more than one instance in a process, so this is a realistic arrangement.

Take a folder of C:\addin and a configuration file name of missing.config. Today the path becomes C:\addin\missing.config, reading it throws, the local container is abandoned undisposed, and one handler stays subscribed. A second attempt with the same arguments leaves two. With the new code the same call throws the same exception, but the container is disposed first and the handler is unsubscribed, so after two attempts none remain from either.

A later failure shows the container side better. Suppose the configuration is readable but already declares a component under the name held in EnterpriseArchitectLinkKey. The registration at the end then probably fails on the duplicate name, after the configured components have been created and perhaps started. At present they carry on with no owner. Afterwards, disposing the container gives them their normal shutdown before the error leaves the constructor.

The obvious shortcut is to call Dispose from the constructor's failure path, and I decide against it. Dispose goes through DisposeLink, which resolves the link, and in a failed start that could create a link for the first time just to throw it away, or raise a second error because it was never registered. Assigning _container early would make clean-up simpler, but any component holding the bootstrapper could then read an unfinished container from it. I prefer to keep the late assignment and move the configuration steps into their own method, so the local can be guarded without disturbing their order.

Clean-up on the failure path must not hide the cause. A half-configured container may well throw while it is being disposed, and the useful message is the one about the configuration. So the helper that disposes a failed container swallows its own errors, and both failure paths use a bare throw, which keeps the original exception object. The same helper covers a failure in InitializeIoC, where _container is already set. If InitializeContainer failed instead, the field is still null and the helper simply returns.

Order matters for the handler. Shutting down components can load assemblies that have not been needed before, so the subscription has to last until the container is gone, both in Dispose and in the constructor. In Dispose I put the unsubscription after the container block and not in a finally: if the link or the container throws there, the exception escapes as it does now, the handler stays, and a repeated Dispose still has working resolution. Unsubscribing twice is harmless, so a second call after a clean one has no further effect.

One condition in Dispose needs attention. It currently enters the block when cc is null, which would pass null to DisposeLink and fail. Since _container only ever receives a CatchContainer, null means the container was never completed. That can now matter, because a component that was given the bootstrapper might call Dispose while the failed container is shutting down. Requiring a non-null cc makes that call skip the container part, while a completed container is treated exactly as before.

Tests should construct with a missing configuration file and check that the expected exception still arrives, then that an assembly present only in that folder no longer resolves. Another should use a configuration with a disposable startable component plus a conflicting link name, and assert that the component is disposed. A third should build and dispose normally, call Dispose again, and check that resolution from that folder has ended. What still has to be checked is whether anything relies on late loading from the add-in folder after Dispose; probably nothing does, since the container is gone by then.

@@ -4,7 +4,9 @@
  * assembly resolution, then builds and configures the container from an XML file in the add-in
  * folder, and finally hands the finished container to IoC. The environment chooses both the
  * default configuration file and which IEnterpriseArchitectLink implementation is registered. On
- * disposal the registered link is disposed first and then the container.
+ * disposal the registered link is disposed first and then the container, and the assembly
+ * resolution hook is removed last. If construction fails, the container and the hook are released
+ * before the error reaches the caller.
  */
 using System;
 using System.IO;
@@ -67,8 +69,19 @@
             // the add-in folder can be found while it loads. IoC is initialised last because it
             // needs _container, which is only set at the end of InitializeContainer.
             InitializeEnvironment();
-            InitializeContainer();
-            InitializeIoC();
+            try
+            {
+                InitializeContainer();
+                InitializeIoC();
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so everything acquired so far
+                // is released here. The handler goes last, as disposing may still load assemblies.
+                DisposeFailedContainer(_container);
+                AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+                throw;
+            }
         }
 
         public IWindsorContainer Container
@@ -87,17 +100,20 @@
         }
 
         /// <summary>
-        /// If the container is a CatchContainer that already reports itself disposed, nothing is
-        /// done, so a second Dispose call has no effect.
+        /// If the container was never completed or already reports itself disposed, only the
+        /// resolve handler is unhooked. Unhooking it again is harmless, so a second Dispose call
+        /// has no effect.
         /// </summary>
         public void Dispose()
         {
             var cc = _container as CatchContainer;
-            if (cc == null || !cc.IsDisposed)
+            if (cc != null && !cc.IsDisposed)
             {
                 DisposeLink(cc);
                 _container.Dispose();
             }
+            // Unhooked last, because components may still load assemblies while they shut down.
+            AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
         }
 
         /// <summary>
@@ -131,8 +147,24 @@
 
         private void InitializeContainer()
         {
+            var container = new CatchContainer();
+            try
+            {
+                ConfigureContainer(container);
+            }
+            catch
+            {
+                DisposeFailedContainer(container);
+                throw;
+            }
+            // The field is assigned only after every step succeeds, so if configuration throws,
+            // _container is left null.
+            _container = container;
+        }
+
+        private void ConfigureContainer(CatchContainer container)
+        {
             var configPath = Path.Combine(_currentPath, _configFile);
-            var container = new CatchContainer();
             // Facilities and logging are installed before the XML configuration is read, so the
             // components it declares are created with them in place.
             container.AddFacility<StartableFacility>();
@@ -155,9 +187,20 @@
                 container.Register(Component.For<IEnterpriseArchitectLink>()
                                        .ImplementedBy<EnterpriseArchitectLinkWrapper>().Named(EnterpriseArchitectLinkKey));
             }
-            // The field is assigned only after every step succeeds, so if configuration throws,
-            // _container is left null.
-            _container = container;
+        }
+
+        private static void DisposeFailedContainer(IWindsorContainer container)
+        {
+            if (container == null)
+                return;
+            try
+            {
+                container.Dispose();
+            }
+            catch (Exception)
+            {
+                // A clean-up error must not replace the error that made the start fail.
+            }
         }
 
         private void InstallLoggingAndExceptionHandlers(CatchContainer container)
